In the group move state, a press anywhere in the right work box grabs the whole chosen group, even far away from the frame the user drew around it. The area handed to the state is stored but never used, and it does not follow the layers as they are dragged. On top of that, every press and release records an undo step, even a plain click that moves nothing. The group should only be grabbed when the press lands on it, in the place where it now is. Only a press and release that actually leaves the layers moved should add to the undo history.

Today Enter does not look at where the press lands. It records the position, sets m_bMove to true unconditionally, builds a fresh MultiMovePictureCommand over m_movePicList and switches to the hand cursor. The constructor keeps the rectangle it was given in m_ChooseArea, but nothing reads that field afterwards. So the state carries the frame the user drew but behaves as if the whole box were the frame. A press in an empty corner drags every chosen layer along.

End follows the same pattern. Whenever m_bMove is set it casts sender to PictureMgr and calls AddUndoCmd. The comment above the m_bMove assignment even says that each press and release pushes one command when the mouse never moved. A click on the group, or a drag that returns to where it started, therefore leaves an undo entry that does nothing. The user has to undo it for nothing before the undo they actually want.

The cause is the same in both places. The state has no idea whether a press touches the group, and no idea whether the drag changed anything. I want one rule: a press counts only when it lands on the group, and a release records a command only when the group ended up displaced.

For the hit test, m_ChooseArea is the obvious source because the state already holds it. It is only correct while it stays on the layers, though. Execute already computes dis_x and dis_y, the step since the previous event. After the command's Redo I offset m_ChooseArea by that same step. Rectangle is a struct and m_ChooseArea is a plain field, so Offset changes the stored value in place. Each later press is then tested against where the layers are now, not where they were chosen.

I do not rely on the area alone. A layer that was rotated, or that only partly overlapped the drawn frame, can stick out of it. A user pressing on the visible green outline expects to grab the group. So a small private helper, IsOnGroup, accepts the press if it lies in m_ChooseArea or in any layer's LpRect. LpRect is the unrotated rectangle, so for a rotated layer this is only an approximation. Calling Contains with two ints compiles whether LpRect is a Rectangle or a RectangleF.

For "did anything move", I could compare layer rectangles before and after the drag. That needs a snapshot of every layer and depends on how the command moves them, which I would still have to check. Summing the steps is simpler and exact, because the steps are exactly what the command was fed. Two new fields, m_nTotalX and m_nTotalY, are cleared on a press that grabs the group and grow by each step in Execute. End pushes the command only when either total is non-zero. A drag of +3 then −3 sums to zero. The layers are back where they were after the two Redo calls, so skipping the push is right there too.

When a press misses the group, Enter sets m_bMove to false and returns early. Execute then does nothing and End only restores the default cursor. The cursor never turned into the hand, which tells the user the press did not grab anything. m_mvPicCmd may still hold the previous command, but nothing touches it while m_bMove is false.

There is one more trap in the area itself. A frame dragged up or to the left can arrive with a negative width or height, depending on how the choosing state builds it. It probably comes straight from press and release points. Rectangle.Contains never matches a rectangle with a negative size, so without care such a group could not be grabbed through its area at all. In the constructor I normalise the rectangle with System.Math.Min on Left and Right and on Top and Bottom, and System.Math.Abs on the sizes. I write System.Math fully qualified, the same way the file already writes System.Drawing.Rectangle. For example, X = 50 with Width = −10 becomes X = 40 with Width = 10. A rectangle that is already positive comes out unchanged.

Here is a worked example. Take an area of (100, 100, 50, 40) and a press at (140, 110) that drags to (170, 110) and releases. Under the present lines the layers move by 30 and one command is pushed. A later press at (175, 110) grabs the group again, but so would a press at (10, 10), which is far outside anything. Under the new lines the first drag also moves the area to (130, 100, 50, 40), and the totals reach 30 and 0, so the command is pushed. The press at (175, 110) lies in 130..179 and still grabs the group. The press at (10, 10) hits neither the area nor any layer and does nothing.

A second example is a plain click at (120, 120) inside the original area. Today that sets m_bMove and pushes a command on release. With the change the totals stay 0 and 0, so nothing goes into the undo history.

Edge cases follow from Contains. It includes the left and top edges and excludes the right and bottom edges, so a press exactly on x = 150 of the original area does not count as inside it. It can still count through a layer's LpRect. A zero-sized area matches nothing, so in that case only the layer rectangles can grab the group. If the chosen list is empty only the area can grab the group, and a drag inside it still pushes a command over an empty list.

Some comments become false with this change. The header comment, the note above m_bMove in Enter and the reasoning for End need new wording. Execute still invalidates the box as before. Paint, the MovePicList property and GetMovePicList keep their behaviour. So the callers that read MovePicList to merge layers, and the creation call from the choosing state, still get what they get today.

A test should check the following. A press outside the area and off every layer leaves the layers in place and adds no undo step. A press inside and a drag moves the layers and adds exactly one step. A click without motion adds none. After a drag, a press at the group's new position grabs it again. A frame handed over with negative width and height still grabs on a press inside it.

@@ -1,9 +1,11 @@
 /*
  * Mouse state for dragging a group of layers chosen inside an area of the right work box. Building
  * the state flags the manager as being in that box and invalidates it so the frame background is
- * painted. Each press starts a new group move command. Every execute feeds it the mouse step since
- * the last event, applies it and invalidates the box. Paint outlines every moved layer in green,
- * turned with the layer's angle.
+ * painted. A press starts a new group move command only when it lands on the group, that is inside
+ * the choose area or on one of the moved layers. The choose area travels with the group while it is
+ * dragged. Every execute feeds the command the mouse step since the last event, applies it and
+ * invalidates the box. A release records the command for undo only when the group ended up
+ * displaced. Paint outlines every moved layer in green, turned with the layer's angle.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         int m_nLastX;
         int m_nLastY;
         bool m_bMove = false;
+        // Sum of every step fed to the command since the press, used to tell a real move from a click.
+        int m_nTotalX;
+        int m_nTotalY;
 
         public List<LayerPicture> MovePicList
         {
@@ -32,7 +37,13 @@
         public MultiMovePictureState(PictureMgr picMgr, PictureBox RWorkPicBox, System.Drawing.Rectangle rect, List<LayerPicture> moveList)
         {
             m_movePicList = moveList;
-            m_ChooseArea = rect;
+            // A frame dragged up or to the left can arrive with a negative width or height, and
+            // Rectangle.Contains never matches such a rectangle, so keep it normalised.
+            m_ChooseArea = new System.Drawing.Rectangle(
+                System.Math.Min(rect.Left, rect.Right),
+                System.Math.Min(rect.Top, rect.Bottom),
+                System.Math.Abs(rect.Width),
+                System.Math.Abs(rect.Height));
             // The invalidate makes the box repaint with the choose frame drawn behind the layers.
             picMgr.IsInRWorkPicBox = true;
             RWorkPicBox.Invalidate(); //Paint事件中画定框背景
@@ -40,11 +51,21 @@
 
         public override void Enter(object sender, System.Windows.Forms.MouseEventArgs e, PictureBox picBox)
         {
+            // A press that misses the group does not grab it, so it starts no command and leaves
+            // nothing to push on release.
+            if (!IsOnGroup(e.X, e.Y))
+            {
+                m_bMove = false;
+                return;
+            }
+
             m_nLastX = e.X;
             m_nLastY = e.Y;
+            m_nTotalX = 0;
+            m_nTotalY = 0;
 
-            // m_bMove is set on every press, so each press and release pushes one command, even
-            // when the mouse never moved.
+            // m_bMove is set only for a press on the group. The release then decides from the
+            // summed steps whether the command is worth an undo step.
             m_bMove = true;
             
             m_mvPicCmd = new MultiMovePictureCommand(m_movePicList);
@@ -66,6 +87,12 @@
 
                 m_mvPicCmd.Redo();
 
+                // Keep the area on the group so the next press is tested against where the layers
+                // are now, and remember how far the group has gone since the press.
+                m_ChooseArea.Offset(dis_x, dis_y);
+                m_nTotalX += dis_x;
+                m_nTotalY += dis_y;
+
                 // Only invalidates. The box redraws in its paint handling instead of rebuilding
                 // the image here, as the single layer move does.
                 picBox.Invalidate();
@@ -78,11 +105,36 @@
             {
                 m_bMove = false;
 
-                PictureMgr pm = (PictureMgr)sender;
-                pm.AddUndoCmd(m_mvPicCmd);
+                // A click, or a drag that came back to its start, leaves the layers where they
+                // were, so it is not worth an undo step.
+                if (m_nTotalX != 0 || m_nTotalY != 0)
+                {
+                    PictureMgr pm = (PictureMgr)sender;
+                    pm.AddUndoCmd(m_mvPicCmd);
+                }
             }
             
             picBox.Cursor = Cursors.Default;
+        }
+
+        // True when the point lies inside the choose area or on the rectangle of any moved layer,
+        // so layers sticking out of the drawn frame can still be grabbed.
+        bool IsOnGroup(int x, int y)
+        {
+            if (m_ChooseArea.Contains(x, y))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_movePicList.Count; i++)
+            {
+                if (m_movePicList[i].LpRect.Contains(x, y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public List<LayerPicture> GetMovePicList()
